The enrollment period of an appointment is always printed as two full timestamps. If the opening or closing time was never set, the user reads 01.01.0001 00:00 as though it were a real date. If enrollment opens and closes on one date, that date appears twice.

Unset enrollment times should be left out of all enrollment texts, with no text when nothing is set and an open-ended range when only one side is. A single-date period should give its date once. Views should also be able to ask whether there is any enrollment period to show.

The enrollment texts format whatever the two dates hold. EnrollmentStartText and EnrollmentEndText call ToString on EnrollStart and EnrollEnd with no condition, and EnrollmentSingleRow joins the two results with " - ". Both properties are plain DateTime values, so one that nobody assigns holds DateTime.MinValue, and that prints as a perfectly formed but meaningless date.

The cancel time right above them already deals with this. EnrollmentCancelText compares CancelDate with DateTime.MinValue and gives null when it is not later, and its comment spells out that an unset date yields null instead of a formatted one. So the model already has a convention for an absent time, and the enrollment pair simply does not follow it. I want the same convention for all three, not a second one.

Take an appointment where EnrollStart is unset and EnrollEnd is 15 March 2024 at 16:00. Today the row reads "01.01.0001 00:00 - 15.03.2024 16:00". With the new lines EnrollmentStartText is null, the join gives " - 15.03.2024 16:00", and trimming leaves "- 15.03.2024 16:00". The mirrored case, with only the opening time set to 1 March 2024 at 08:00, goes from "01.03.2024 08:00 - 01.01.0001 00:00" to "01.03.2024 08:00 -". The dash stays on purpose: it is what tells the reader which side is open, without needing a new localized word.

The repeated date is the smaller half of the same problem. With enrollment from 08:00 to 16:00 on 15 March 2024, the row today is "15.03.2024 08:00 - 15.03.2024 16:00". The header comment says the appointment's own time text already collapses when start and end share a date, so the enrollment row looks inconsistent beside it. The new row is "15.03.2024 08:00 - 16:00", which follows the same idea and is easier to read on a narrow screen.

For the shared-date test I could lean on SameDay, but that property compares StartDate and EndDate, the appointment itself. An appointment lasting one day commonly has an enrollment period of weeks, so reusing it would drop a closing date that matters. A separate private comparison on the enrollment dates is needed. It also requires both dates to be set; otherwise two unset dates would count as sharing a day.

Another option is to make EnrollStart and EnrollEnd nullable. That would express absence better in the type, but it changes the type of public properties, and code that reads them as DateTime could stop compiling. CancelDate would then also be the odd one out. Keeping DateTime.MinValue as the marker leaves the setters as they are and matches what the model does for cancelling, so I document the marker on both properties instead.

The check and the formatting go into two small private helpers, one that says whether a date is set and one that formats it or gives null. EnrollmentCancelText moves onto the second helper too. Its result does not change, since the comparison and the format string are the same, but the rule for an absent date then lives in one place and the three texts cannot drift apart.

When both dates are unset, I return null for the row instead of a lone dash. The Android appointment fragment assigns EnrollmentSingleRow directly to a text field, and it does the same with EnrollmentCancelText, which can already be null, so null should be safe there. Any other consumer that calls a string method on the enrollment texts would need a look, because until now these were never null. That is the one compatibility point I would check before relying on it.

A blank value still leaves whatever caption a view puts next to it. For that reason I add HasEnrollmentPeriod, which is true as soon as either boundary is set, so a view can hide the whole section without comparing dates itself. I keep it apart from IsAppliableEvent, which depends only on Status: an appointment can be open for enrollment and have no stated period, and folding one into the other would hide controls that have nothing to do with this text.

I deliberately leave the enrollment decision itself alone. It is tempting to have IsEnrollable consult the dates now that the model knows which are set, but it rests on Status, which probably comes from the server's own judgement, and comparing with the device clock would bring in time zone questions. This work concerns only how the period reads.

One limit remains. The marker is exactly DateTime.MinValue, so if the code that fills the model shifted an unset date by a time zone offset, the result would be later than the marker and would be formatted as before. CancelDate already has that same limit, and I see no reason to treat the enrollment dates differently. It is still worth checking how the mapping in the message service produces a missing date.

Tests should pin the row for five inputs: both dates set on different days, which must keep its present full form; both on one day; only the opening set; only the closing set; and neither, which gives null. HasEnrollmentPeriod should be checked in the last three, and EnrollmentCancelText with a set and an unset date to show that sharing the helper changes nothing. A period from 23:00 to 01:00 the next day is a good extra, since it must keep both dates. The format calls use the current culture, and the colon in "HH:mm" is the culture's time separator, so the tests should fix a culture before comparing whole strings.

@@ -3,8 +3,8 @@
  * properties for display. Status drives the flags for visibility, enrollment, cancelling and
  * modifying, and it picks a localized explanation text. The time text uses the first private row
  * alone when start and end share a date; otherwise both rows are joined. Enrollment and cancel
- * times are formatted as dd.MM.yyyy HH:mm, and IsDismissed combines a stored flag with
- * CanDismissEvent.
+ * times are formatted as dd.MM.yyyy HH:mm and left out when unset; the enrollment row gives a
+ * date shared by both ends only once. IsDismissed combines a stored flag with CanDismissEvent.
  */
 using System;
 using Wilma.Lib.V2.Helpers;
@@ -21,8 +21,17 @@
         public DateTime EndDate { get; set; }
 
         public DateTime CancelDate { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue means that no opening time is set for enrollment.
+        /// </summary>
         public DateTime EnrollStart { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue means that no closing time is set for enrollment.
+        /// </summary>
         public DateTime EnrollEnd { get; set; }
+
         public bool CanDismissEvent { get; set; }
 
         /// <summary>
@@ -31,6 +40,13 @@
         /// </summary>
         public bool SameDay => StartDate.Date.Equals(EndDate.Date);
 
+        /// <summary>
+        /// Like SameDay, but for the enrollment period, which may span other days than the
+        /// appointment itself. Always false when either end of the period is unset.
+        /// </summary>
+        private bool EnrollmentSameDay => IsSet(EnrollStart) && IsSet(EnrollEnd) &&
+                                          EnrollStart.Date.Equals(EnrollEnd.Date);
+
         public int MessageID { get; set; }
 
         public string Info { get; set; }
@@ -55,14 +71,42 @@
         /// An unset CancelDate keeps the default DateTime.MinValue, which yields null instead of a
         /// formatted date.
         /// </summary>
-        public string EnrollmentCancelText => CancelDate > DateTime.MinValue ?
-            CancelDate.ToString("dd.MM.yyyy HH:mm") : null;
-
-        public string EnrollmentStartText => EnrollStart.ToString("dd.MM.yyyy HH:mm");
-
-        public string EnrollmentEndText => EnrollEnd.ToString("dd.MM.yyyy HH:mm");
-
-        public string EnrollmentSingleRow => EnrollmentStartText + " - " + EnrollmentEndText;
+        public string EnrollmentCancelText => FormatIfSet(CancelDate);
+
+        /// <summary>
+        /// Null when EnrollStart is unset.
+        /// </summary>
+        public string EnrollmentStartText => FormatIfSet(EnrollStart);
+
+        /// <summary>
+        /// Null when EnrollEnd is unset.
+        /// </summary>
+        public string EnrollmentEndText => FormatIfSet(EnrollEnd);
+
+        /// <summary>
+        /// Examples: "01.03.2024 08:00 - 15.03.2024 16:00", "15.03.2024 08:00 - 16:00" within one
+        /// day, "01.03.2024 08:00 -" without an end and "- 15.03.2024 16:00" without a start.
+        /// Null when neither is set.
+        /// </summary>
+        public string EnrollmentSingleRow
+        {
+            get
+            {
+                if (!HasEnrollmentPeriod)
+                {
+                    return null;
+                }
+
+                if (EnrollmentSameDay)
+                {
+                    return EnrollmentStartText + " - " + EnrollEnd.ToString("HH:mm");
+                }
+
+                // An unset end joins as an empty string, so only the space beside the dash has to
+                // be trimmed away.
+                return (EnrollmentStartText + " - " + EnrollmentEndText).Trim();
+            }
+        }
 
         public string StateExplanationText
         {
@@ -96,6 +140,12 @@
 
         public bool IsAppliableEvent => Status != AppointmentStatus.Unavailable;
 
+        /// <summary>
+        /// True when at least one end of the enrollment period is set, so that there is something
+        /// to show in EnrollmentSingleRow. Does not depend on Status.
+        /// </summary>
+        public bool HasEnrollmentPeriod => IsSet(EnrollStart) || IsSet(EnrollEnd);
+
         public bool IsEnrollable => Status == AppointmentStatus.Available;
 
         public bool IsCancellable => Status == AppointmentStatus.SelectedCancellable;
@@ -138,6 +188,11 @@
             }
         }
 
+        private static bool IsSet(DateTime date) => date > DateTime.MinValue;
+
+        private static string FormatIfSet(DateTime date) =>
+            IsSet(date) ? date.ToString("dd.MM.yyyy HH:mm") : null;
+
         public bool IsParticipating => Status == AppointmentStatus.Selected ||
                                        Status == AppointmentStatus.SelectedCancellable ||
                                        Status == AppointmentStatus.SelectedOther;
